With location management off, the move dialog hides the new-location picker but still lets that picker decide whether the target equals the record's present place. Choosing the area the part is already in can therefore pass as a real move and reach the service. With it on, the picker looks usable before any area is chosen, although its choices depend on the area.

The new location should count only when location management is on, and be pickable only once an area is chosen. Warnings, confirmation, service call and the record's values after a successful move should otherwise stay as they are.

The dialog moves one record to a new area and, when vLocMgmt is "1", to a new location. DoOk has three checks: an area must be chosen, a location must be chosen when vLocMgmt is "1", and the target must differ from where the record is now. The first two are sound. The third compares cobAreaNew with invBe.NArea and qsLocNoNew.CodeValue with invBe.VLocNo, and it never looks at vLocMgmt.

That matters because MyInit hides qsLocNoNew whenever vLocMgmt is anything other than "1". The user cannot fill a hidden picker, so its code is probably empty throughout. The check then asks whether an empty code equals the record's location, which is a question about something the user never sees.

Take a record in area 12 with location "A01", opened with vLocMgmt "0", and let the user pick area 12 again. The area half of the present condition is true, since 12 equals 12. The location half compares the hidden picker's code with "A01" and is false, so warning 30073 does not appear. The user gets question 30059, and on Yes the service is asked to move the part from area 12 to area 12. A null VLocNo has the same effect if the picker yields an empty string, because in C# an empty string does not equal null.

With the new condition the same input stops at 30073. The area is equal, and since location management is off that alone makes it the same place. For the managed case nothing shifts: area 12 with "A01" is still refused, and area 12 with "B02" for a record at "A01" still goes on to the confirmation, because moving between locations inside one area is a legitimate move.

The second weakness is in the picker itself. MyInit makes it visible when vLocMgmt is "1", but the binding to tip "26131" happens only in the area-change handler, with the area id and its storage mode as parameters. Until an area is chosen the user faces a field that invites input and has no list from this code behind it. If the dropdown goes back to a blank entry, which its binding probably allows, the handler binds again with area "0" and whatever storage mode the lookup gives for it.

I want one place that decides what state the picker is in. RefreshLocationPicker clears it, enables it only when location management is on and the area is not 0, and binds the list only in that case. The handler calls it on every change, and MyInit calls it once so that the first state is right before any change happens. Calling it there also covers a dropdown that already holds an area after binding, since the handler is wired only afterwards.

Clearing stays unconditional, because a location left over from the previous area must never survive a change. When the area goes back to blank, the picker may keep its earlier binding, but it is disabled and empty, so that list cannot be used. The next real area binds a fresh one. I prefer this to binding with area 0, which relies on the data source returning nothing useful for an area that does not exist.

For the check, the smallest repair would be to add vLocMgmt to the third condition. It would work, but DoOk would go on reading the pickers over and over: the area for two checks, for the service call and for the record, and the location through CodeValue in one place and ControlValueString in the others. That spread makes it easy for the hidden picker to sit in the comparison unnoticed. So I read the choice once into a small MoveTarget and let the checks, the call and the record all work from it.

Reading everything through ControlValueString is a slight change for the comparison, which uses CodeValue today. The picker is bound with "VLOCNO" for both of its column arguments, so the two should carry the same text. Comparing the value that is actually sent is also the more honest test. I would still confirm by hand that picking the current location in the current area gives 30073 with location management on.

ReadTarget fetches the area code, the display name and the location only when an area is chosen. Today the first check stops before the location picker is consulted if the area is 0, and I keep that order so that no unfilled control is read earlier than now. The area code lookup moves ahead of the confirmation instead of following the service's answer. It uses the same id, so the record ends up with the same code.

One thing I leave alone on purpose is the value sent as the new location when location management is off. The call passes the picker's ControlValueString together with vLocMgmt, and the service probably uses that flag to decide what to do with it. Sending the old location instead, or keeping it in the record afterwards, would change what the server and the caller receive, and I have no grounds for that here. The picker is now unbound in that mode, so it is worth checking that it still yields the same empty value it gives after Clear today.

The split of DoOk follows from the target object. CheckTarget holds the three warnings in their present order, and each still runs only if the previous ones passed, so at most one appears. ApplyTarget writes the four fields of the record, and only after the service reports success. DoOk keeps the confirmation, the call, the success message and the closing. Answering No still leaves the result true with the dialog open.

The caller builds the dialog with the record and the two mode strings, then looks at HasDoneOk, and none of that changes shape. The one difference it can notice is that a same-area choice without location management no longer comes back as a completed move; the dialog warns and stays open. I also keep the test for managed mode as exactly "1", now in IsLocationManaged, so any other flag value behaves as unmanaged, as it does now.

A test should pin the same-place rule first: equal area and differing location is the same place when locations are not compared and a different place when they are; equal area and equal location is always the same place; a different area never is. On the form, with vLocMgmt "1", the picker should start disabled while no area is chosen, become enabled with an empty value after an area is picked, lose its value on a change to another area, and be disabled again on a return to blank. With vLocMgmt "0" it should stay hidden, and choosing the current area should show 30073 with no service call.

@@ -3,8 +3,10 @@
  * management is on, to a new location. The constructor stores the record and two mode flags.
  * MyInit then shows the record in the display fields, fills the area dropdown from a lazily loaded
  * area table, and wires an area-change handler that reloads the location choices for the chosen
- * area. Ok checks the choices, asks for confirmation and calls AlterFaultSPALoc. On success it
- * writes the new area and location into invBe, sets HasDoneOk and closes the dialog.
+ * area. The location picker takes part only when location management is on, and it can be used
+ * only once an area is chosen. Ok reads the choices once into a MoveTarget, checks it, asks for
+ * confirmation and calls AlterFaultSPALoc. On success it writes the target into invBe, sets
+ * HasDoneOk and closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -72,9 +74,22 @@
         /// </summary>
         private string vFaultSpaMode = "";
         /// <summary>
-        /// "1" shows the new-location picker and makes a location mandatory in DoOk.
+        /// "1" shows the new-location picker and makes a location mandatory in CheckTarget; the
+        /// value is also forwarded unchanged to the service.
         /// </summary>
         private string vLocMgmt = "";
+
+        /// <summary>
+        /// True when the new location is part of the move. When false the location picker is
+        /// hidden, so its value must not decide whether a move is allowed.
+        /// </summary>
+        private bool IsLocationManaged
+        {
+            get
+            {
+                return vLocMgmt == "1";
+            }
+        }
 
         private IContainer components;
         private GroupBox gbMaintain;
@@ -125,14 +140,9 @@
             cobAreaNew.BindingSource(AreaTable, "vAreaName", "ID", true);
 
             //仓位管理
-            if (vLocMgmt == "1")
-            {
-                qsLocNoNew.Visible = true;
-            }
-            else 
-            {
-                qsLocNoNew.Visible = false;
-            }
+            qsLocNoNew.Visible = IsLocationManaged;
+            // The change handler is not wired yet, so the first state is set here.
+            RefreshLocationPicker();
 
             cobAreaNew.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(cobAreaNew_ComboxSelectChange);
             this.Load += new EventHandler(UI_SVC_1562_Load);
@@ -213,32 +223,72 @@
             return result;
         }
 
-        private bool DoOk()
+        /// <summary>
+        /// Reads the choices once, so that the checks, the service call and the record all work
+        /// from the same values. Without an area only AreaId is filled.
+        /// </summary>
+        private MoveTarget ReadTarget()
+        {
+            MoveTarget target = new MoveTarget();
+            target.AreaId = cobAreaNew.ControlValueDecimal;
+            if (target.HasArea)
+            {
+                // The area code comes from the cached area table, and the display name comes from
+                // the dropdown text.
+                target.AreaCode = GetAreaCodeById(target.AreaId);
+                target.AreaName = cobAreaNew.DisplayValue;
+                target.LocNo = qsLocNoNew.ControlValueString;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Returns whether the record may be moved to the target. Each check runs only while result
+        /// is still true, so at most one warning is shown.
+        /// </summary>
+        private bool CheckTarget(MoveTarget target)
         {
             bool result = true;
 
-            // A decimal value of 0 is treated as no area chosen.
-            if (result && cobAreaNew.ControlValueDecimal == 0)
+            if (result && !target.HasArea)
             {
                 result = false;
                 MessageBoxHelper.MessageBoxWarning("30057");    //请选择新库区再进行操作!
             }
 
-            if (result && string.IsNullOrEmpty(qsLocNoNew.ControlValueString) && vLocMgmt == "1")
+            if (result && IsLocationManaged && !target.HasLocation)
             {
                 result = false;
                 MessageBoxHelper.MessageBoxWarning("30058");    //请选择新库位再进行操作!
             }
 
-            // Rejects a move only when both the area and the location equal the record's current
-            // ones.
-            if (result && cobAreaNew.ControlValueDecimal == invBe.NArea && qsLocNoNew.CodeValue == invBe.VLocNo)
+            // With location management on, a move is rejected only when both the area and the
+            // location equal the record's current ones. With it off, the area alone decides.
+            if (result && target.IsSamePlace(invBe.NArea, invBe.VLocNo, IsLocationManaged))
             {
                 result = false;
                 MessageBoxHelper.MessageBoxWarning("30073");    //新库位不能与原库位相同，操作失败!
             }
 
-            // Each check runs only while result is still true, so at most one warning is shown.
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the target into the record; called only after the service reports success.
+        /// </summary>
+        private void ApplyTarget(MoveTarget target)
+        {
+            invBe.NArea = target.AreaId;
+            invBe.VArea = target.AreaCode;
+            invBe.VAreaName = target.AreaName;
+            invBe.VLocNo = target.LocNo;
+        }
+
+        private bool DoOk()
+        {
+            MoveTarget target = ReadTarget();
+            bool result = CheckTarget(target);
+
             // Answering No leaves result true and keeps the dialog open.
             if (result && MessageBoxHelper.MessageBoxYesNo("30059") == DialogResult.Yes)//是否调整当前数?
             {
@@ -246,15 +296,10 @@
                 using (QUADEDOR.Proxy.FaultSPASVCProxy.FaultSPASVCClient bllFaultSPAinv = Proxy.ProxyInstance.GetFaultSPASVCClient())
                 {
                     //更新FaultSPAInventory 库区、库位
-                    result = bllFaultSPAinv.AlterFaultSPALoc(invBe.ID, invBe.NWH, invBe.NArea, invBe.VLocNo, cobAreaNew.ControlValueDecimal, qsLocNoNew.ControlValueString, vFaultSpaMode, vLocMgmt, loginKey);
+                    result = bllFaultSPAinv.AlterFaultSPALoc(invBe.ID, invBe.NWH, invBe.NArea, invBe.VLocNo, target.AreaId, target.LocNo, vFaultSpaMode, vLocMgmt, loginKey);
                     if (result)
                     {
-                        invBe.NArea = cobAreaNew.ControlValueDecimal;
-                        // The area code comes from the cached area table, and the display name
-                        // comes from the dropdown text.
-                        invBe.VArea = GetAreaCodeById(invBe.NArea);
-                        invBe.VAreaName = cobAreaNew.DisplayValue;
-                        invBe.VLocNo = qsLocNoNew.ControlValueString;
+                        ApplyTarget(target);
 
                         _HasDoneOk = true;
 
@@ -275,19 +320,73 @@
         }
 
         /// <summary>
-        /// Clears the old location because it belongs to the previous area, then rebinds tip
-        /// "26131" with the area id and that area's storage mode. For example, area 12 with storage
+        /// The location choices belong to the chosen area, so every change refreshes the picker.
+        /// </summary>
+        private bool cobAreaNew_ComboxSelectChange(object sender, EventArgs e)
+        {
+            RefreshLocationPicker();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the old location because it belongs to the previous area. The picker is enabled
+        /// only when location management is on and an area is chosen; only then is tip "26131"
+        /// bound with the area id and that area's storage mode. For example, area 12 with storage
         /// mode "B" passes { "12", "B" }.
         /// </summary>
-        private bool cobAreaNew_ComboxSelectChange(object sender, EventArgs e)
-        {
+        private void RefreshLocationPicker()
+        {
+            decimal nArea = cobAreaNew.ControlValueDecimal;
+            bool canPick = IsLocationManaged && nArea != 0;
+
             qsLocNoNew.Clear();
-            decimal nArea = cobAreaNew.ControlValueDecimal;
-            string[] qsLocNoConStr = new string[] { nArea.ToString(), GetAreaStorageModeById(nArea) };
-            qsLocNoNew.BindingSource("26131", qsLocNoConStr, "VLOCNO", "VLOCNO");
-            return true;
+            qsLocNoNew.Enabled = canPick;
+            if (canPick)
+            {
+                string[] qsLocNoConStr = new string[] { nArea.ToString(), GetAreaStorageModeById(nArea) };
+                qsLocNoNew.BindingSource("26131", qsLocNoConStr, "VLOCNO", "VLOCNO");
+            }
         }
         #endregion
+
+        /// <summary>
+        /// The place the record is to be moved to, as chosen in the dialog when Ok is pressed.
+        /// </summary>
+        private class MoveTarget
+        {
+            /// <summary>
+            /// A value of 0 is treated as no area chosen.
+            /// </summary>
+            public decimal AreaId;
+            public string AreaCode = "";
+            public string AreaName = "";
+            public string LocNo = "";
+
+            public bool HasArea
+            {
+                get
+                {
+                    return AreaId != 0;
+                }
+            }
+
+            public bool HasLocation
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(LocNo);
+                }
+            }
+
+            /// <summary>
+            /// Compares the target with a current place; the location counts only when
+            /// compareLocation is true.
+            /// </summary>
+            public bool IsSamePlace(decimal currentAreaId, string currentLocNo, bool compareLocation)
+            {
+                return AreaId == currentAreaId && (!compareLocation || LocNo == currentLocNo);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
